On the guild mark screen the arrows go dead at both ends: on 10/10 the increase arrow does nothing, and getting back to 1/10 takes nine presses the other way. Please make the background and pattern pickers go round, so that stepping past either end lands on the other one. The screen should also never start on a mark that does not exist. Today an out-of-range starting pair is accepted, shows a counter such as 13/10, and can be confirmed as a different mark. Bring such values to the nearest valid one. Valid starting pairs must behave as before.

The four arrow handlers all follow the same pattern. The increase handlers act only while the index is below 9, the decrease handlers act only while it is above 0, and otherwise the click falls through without any effect. The player sees a button that accepts a press and changes nothing. With ten backgrounds and ten patterns to browse, that turns a comparison of the first and last choice into nine presses in one direction and nine back.

The second weakness sits in SetCurMarkIndex. Its own summary says that the indices are taken as given without a range check, and the body simply copies both arguments into the fields before refreshing. Everything after that assumes 0 to 9, including the counter text, the handlers and the number built on confirm. So the range is enforced by the arrows but not at the one entrance where a value comes from outside.

Two concrete cases show the difference. With m_backgroundIndex at 9, the present increase handler tests 9 < 9, skips the body and leaves the label at 10/10. Afterwards the same press gives index 0, and the label reads 1/10. At index 0 the present decrease handler tests 0 > 0 and also does nothing, whereas the new one goes to 9 and shows 10/10. Every step in between, such as 4 to 5 or 4 to 3, gives the same index as now.

For the starting pair, take background 3 and pattern 12. Today the pattern label reads 13/10, and an immediate confirm sends 3 * 10 + 12, which is 42. That is exactly the number for background 4 and pattern 2, so the guild would get a mark the player never picked. With the pattern brought to 9, the label reads 10/10 and confirm sends 39. A pattern of -1 is just as bad at the low end: the present sum is 29, which means background 2 and pattern 9, while the new result is 30.

I considered wrapping the starting values with the same arithmetic as the arrows, since that would need only one rule. I prefer clamping. A player who presses an arrow is asking to move along a ring, but a bad starting value is not a request to move, and turning 12 into 2 or -1 into 9 would pick something unrelated. The nearest valid index is easier to predict, and Mathf.Clamp comes from UnityEngine, which the class already imports. Refusing the pair outright would leave the screen on whatever it held before, which is harder to explain to the player.

For the arrows I want the wrap rule in one small private method that takes the index and a step, instead of four copies of a conditional. The C# remainder operator keeps the sign of its left operand, so (0 - 1) % 10 would give -1. Adding the count before taking the remainder avoids that: 0 - 1 + 10 is 9, and 9 + 1 + 10 is 20, which becomes 0. This is sound as long as the index is already valid and the step is one in either direction, and clamping at the entrance together with wrapping on each press guarantees the first half of that.

Since both rules depend on how many images there are, I give that number one name and use it for the clamp, the wrap and the text after the slash in both labels. At the moment the handlers know it as 9 and the labels as "/10", and a comment is needed to tie the two together. The displayed text does not change for valid indices, because the count is still ten.

The factor of 10 in OnClickConfirm looks like the same number, but I deliberately leave it as a literal. It is the place value in the combined index that goes to PageGuild.Instance.SetGuildMarkIndex, and that value is probably stored or sent on and split again elsewhere. If someone later changed the image count, a shared name would quietly change the meaning of existing marks. The comment there should say so, and it can now also state why 0 to 99 really is the whole range.

Nothing changes for callers in terms of signatures. GuildCreateAndChangeView fetches the panel and calls SetCurMarkIndex with two integers, and that still compiles and gives the same pair whenever both are between 0 and 9. The values it passes are named mark and background, while the parameters are background and then pattern. Whether that order is intended still has to be checked on the calling side, and I do not touch it here, because swapping the parameters would alter what the player sees for valid input.

One behavioural detail follows from the new handlers: every press now ends in ChangeBackground or ChangePattern, where a press at the end used to skip the refresh. That is what we want, as the index really moves each time, so the images and the label must follow. Stepping one picker still leaves the other alone; wrapping the pattern from 9 to 0 must not carry into the background, even though the combined number might suggest a two-digit counter.

A test should pin down the ends first: increase from 9 gives 0 and decrease from 0 gives 9, for the background and for the pattern separately, with the labels 1/10 and 10/10. Ten presses in one direction should come back to the starting index. Then it should check that a starting pair of 3 and 7 still confirms as 37, that 3 and 12 confirms as 39, and that 3 and -1 confirms as 30. A case with an out-of-range background, such as 12 and 3, should show 10/10 and confirm as 93 instead of 123.

Finally, several comments describe the old behaviour and have to move with it. The class description says the arrows step within the range, and the summary of SetCurMarkIndex says there is no range check; both would be false. The remark about the upper bound of 9 loses its subject once the comparison is gone, so its content belongs beside the named count. The note that index 0 shows 1/10 remains correct and can stay where it is.

@@ -1,13 +1,18 @@
 /*
  * Lets the player pick a guild mark from a background index and a pattern index, each kept between
- * 0 and 9, and previews both. SetCurMarkIndex loads a starting pair, and the arrow handlers step
- * within the range. Each change reloads the textures and the 1-based counter label. Confirm passes
- * the combined index to PageGuild and closes the screen.
+ * 0 and 9, and previews both. SetCurMarkIndex loads a starting pair, bringing each index into the
+ * range, and the arrow handlers step through the range and go round at both ends. Each change
+ * reloads the textures and the 1-based counter label. Confirm passes the combined index to
+ * PageGuild and closes the screen.
  */
 using UnityEngine;
 
 public class PageGuildMark : UIBasePage
 {
+    // Number of backgrounds and also of patterns. Valid indices run from 0 to MARK_COUNT - 1, and
+    // the counter labels show this number after the slash.
+    private const int MARK_COUNT = 10;
+
     int m_backgroundIndex;
     int m_patternIndex;
 
@@ -37,12 +42,14 @@
     }    
 
     /// <summary>
-    /// Indices are taken as given without a range check, then both images and labels are refreshed.
+    /// Loads the starting pair. An index outside the range is replaced by the nearest valid one,
+    /// so the screen never starts on a mark that does not exist. Then both images and labels are
+    /// refreshed.
     /// </summary>
     public void SetCurMarkIndex(int backgroundIndex, int patternIndex)
     {
-        m_backgroundIndex = backgroundIndex;
-        m_patternIndex = patternIndex;
+        m_backgroundIndex = Mathf.Clamp(backgroundIndex, 0, MARK_COUNT - 1);
+        m_patternIndex = Mathf.Clamp(patternIndex, 0, MARK_COUNT - 1);
 
         ChangeBackground();
         ChangePattern();
@@ -50,50 +57,48 @@
 
     public void OnClickIncreaseBackgroundIndex()
     {
-        // The upper bound 9 matches the "/10" counter shown in the label.
-        if (m_backgroundIndex < 9)
-        {
-            m_backgroundIndex++;
-            ChangeBackground();
-        }
+        m_backgroundIndex = StepIndex(m_backgroundIndex, 1);
+        ChangeBackground();
     }
 
     public void OnClickDecreaseBackgroundIndex()
     {
-        if (m_backgroundIndex > 0)
-        {
-            m_backgroundIndex--;
-            ChangeBackground();
-        }
+        m_backgroundIndex = StepIndex(m_backgroundIndex, -1);
+        ChangeBackground();
     }
 
     public void OnClickIncreasePatternIndex()
     {
-        if (m_patternIndex < 9)
-        {
-            m_patternIndex++;
-            ChangePattern();
-        }
+        m_patternIndex = StepIndex(m_patternIndex, 1);
+        ChangePattern();
     }
 
     public void OnClickDecreasePatternIndex()
     {
-        if (m_patternIndex > 0)
-        {
-            m_patternIndex--;
-            ChangePattern();
-        }
+        m_patternIndex = StepIndex(m_patternIndex, -1);
+        ChangePattern();
     }
 
     public void OnClickConfirm()
     {
-        // Combines the two indices into one number, so background 3 and pattern 7 give 37, and the
-        // whole range is 0 to 99.
+        // Combines the two indices into one number, so background 3 and pattern 7 give 37. Both
+        // indices are always within 0 to 9, so the whole range is 0 to 99 and no two pairs share a
+        // number. The factor 10 belongs to this number format and is not tied to MARK_COUNT.
         PageGuild.Instance.SetGuildMarkIndex(m_backgroundIndex * 10 + m_patternIndex);
         sgs_PanelManager.HideLastScreen();
     }
 
 
+
+    /// <summary>
+    /// Moves a valid index by one place, forwards with step 1 or backwards with step -1. Past the
+    /// last index it goes on at the first, and before the first it goes on at the last.
+    /// </summary>
+    private int StepIndex(int index, int step)
+    {
+        // MARK_COUNT is added first because the remainder of a negative number is negative in C#.
+        return (index + step + MARK_COUNT) % MARK_COUNT;
+    }
 
     private void ChangeBackground()
     {
@@ -101,14 +106,14 @@
         // previews always match.
         m_curMarkBackground.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkBackgroundFileName(m_backgroundIndex), false);
         // The label is 1-based, so index 0 shows 1/10.
-        m_curBackgroundIndex.text = (m_backgroundIndex + 1).ToString() + "/10";
+        m_curBackgroundIndex.text = (m_backgroundIndex + 1).ToString() + "/" + MARK_COUNT.ToString();
         m_selectedMarkBackground.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkBackgroundFileName(m_backgroundIndex), false);
     }
 
     private void ChangePattern()
     {
         m_curMarkPattern.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkPatternFileName(m_patternIndex), false);
-        m_curPatternIndex.text = (m_patternIndex + 1).ToString() + "/10";
+        m_curPatternIndex.text = (m_patternIndex + 1).ToString() + "/" + MARK_COUNT.ToString();
         m_selectedMarkPattern.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkPatternFileName(m_patternIndex), false);
     }
 }
